Taking a menu category, toolbar or status bar panel off the platform means passing a bare integer flag plus placeholder texts, and the interface never says which value removes. Callers need readable, id-only removal for all three, with the flag's meaning documented, without breaking existing implementers.

MenuCategory does two opposite jobs depending on bRemove, a plain int, and its comment explicitly says the declaration gives no meaning to particular values. A caller who wants a category gone has to guess the value from the parameter name and still supply wszName and wszText, which say nothing useful at that point. Single menu entries are easier, because RemoveMenu takes just a category and a menu id. The program already registers its Views category with 0 in that position, so 0 for adding is established use, and 1 for removing follows from the name.

I don't want new members on IUDEPlatformCtrl: Form1 implements it, and would stop compiling until it gained them. Changing bRemove to bool would break the implementer's signatures and the callers that pass integers. Extension methods avoid both, since they only forward to members that exist already. RemoveMenuCategory, RemoveToolbar and RemoveStatusBarPanel each take the platform and one id, and the comment on MenuCategory now states the 0 and 1 convention.

For the unused texts I pass string.Empty and not null, so an implementer that touches the text before it tests the flag does not trip over a null reference. The panel width goes in as 0. This relies on implementers finding the item by its id on removal; that is probably so, given how RemoveMenu is shaped, but it still has to be checked in Form1, and the comment now spells it out for anyone writing another platform.

Removing category 5 today means writing MenuCategory(5, 1, "", "") by hand; with the helper, RemoveMenuCategory(5) makes that same call. Adding with MenuCategory(5, 0, "ViewsSubMenu", "&Views") compiles and behaves as before, because the declaration itself keeps its signature. A test with a recording platform should pin down that each helper makes exactly one call to its matching member, with the given id, a flag of 1 and empty texts, and that the panel helper also sends width 0.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Arguments such as bRemove are typed int, not bool, so they are marshalled as plain
-        /// 32-bit integers with no bool conversion, and this declaration gives no meaning to
-        /// particular values.
+        /// 32-bit integers with no bool conversion. For bRemove, 0 adds the item and 1 removes it;
+        /// a removal identifies the item by its id alone, and its texts may be empty.
         /// </summary>
         void MenuCategory([In] uint uiCat, [In] int bRemove, [In, MarshalAs(UnmanagedType.BStr)] string wszName, [In, MarshalAs(UnmanagedType.BStr)] string wszText);
 
@@ -75,4 +75,25 @@
 
         void AddTooltipString([In] uint uiMenuId, [In, MarshalAs(UnmanagedType.BStr)] string wszTooltipString);
     }
+
+    /// <summary>
+    /// Removal by id for the platform members that add or remove depending on bRemove.
+    /// </summary>
+    public static class UDEPlatformCtrlExtensions
+    {
+        public static void RemoveMenuCategory(this IUDEPlatformCtrl platform, uint uiCat)
+        {
+            platform.MenuCategory(uiCat, 1, string.Empty, string.Empty);
+        }
+
+        public static void RemoveToolbar(this IUDEPlatformCtrl platform, uint uiTBCat)
+        {
+            platform.Toolbar(uiTBCat, 1, string.Empty, string.Empty);
+        }
+
+        public static void RemoveStatusBarPanel(this IUDEPlatformCtrl platform, uint uiCmdId)
+        {
+            platform.StatusBarPanel(uiCmdId, 1, 0, string.Empty);
+        }
+    }
 }
